The scenario selector only lets players change scenario by tapping one of three tabs directly. There is no way to step to the scenario beside the current one, so a layout with previous and next arrows has nothing to bind to and nothing to tell it when an arrow leads nowhere.

Please support optional previous and next arrows. Each moves to the nearest unlocked scenario in its direction, skipping locked ones and not wrapping, with the same footer hide and slide as tapping that tab. An arrow without a destination is hidden. Selectors without arrows must behave as today.

The selector today knows three tabs and nothing about how they relate to one another. It holds three serialized ScenarioTypeSelectorButton fields, and the setup code hands each one a lock flag and whether it is the current scenario. Each tap handler is tied to one fixed destination. Nothing answers the question of what lies next to the current scenario, and that is the question an arrow has to ask.

An order does exist, but only implicitly, in the slide directions. The comment in the World handler says that leaving Reinforcement for World uses the Minus slide and any other origin uses the Plus slide, and entering Event always uses the Minus slide. If Plus means moving forward, Event sits before World and World sits before Reinforcement. I want that order written down once, as data, so that the arrows and the slides tell the player the same story.

So I add a static array, ScenarioOrder, holding Event, World and Reinforcement. The serialized buttons are declared world, reinforcement, event, which is a different sequence, so taking the order from the declarations would send the next arrow from World to Reinforcement and then on to Event with a Minus slide. That would look backwards. The tabs in the prefab are probably laid out to match the slides, but this still has to be checked in the scene.

The search is one helper, FindUnlockedNeighbor, which takes a step of -1 or 1, starts beside the current scenario and walks until it finds an unlocked entry or runs off the array. It returns a nullable ScenarioType, with null meaning there is nowhere to go. Both the visibility of an arrow and the effect of tapping it come from this same method, so a visible arrow cannot disagree with its destination as long as the flags have not changed in between.

I skip locked scenarios instead of stopping at the first one. If stopping were the rule, a locked World between Event and Reinforcement would cut the two ends off from each other for anyone using arrows, although the tabs would still allow the jump. I do not wrap around either: going forward from Reinforcement to Event would play the Minus slide, because entering Event always does, and a forward arrow sliding backwards is confusing.

For the move itself I call the existing tap handlers and do not write a second route to SceneSwitcher. Those handlers already hide the footer first and select the scenario and switch scenes only in the callback, as the header comment describes. Reusing them means the arrows inherit that sequence and the right transition prefab. A separate path would have to repeat the scene names and slide names, and the two copies could drift apart.

Take World as current, with Reinforcement unlocked and Event locked. Under the present lines the world button gets Setup(false, true), the reinforcement button Setup(false, false) and the event button Setup(true, false), and that is all the selector can express. With the new lines those three calls are the same. World is at index 1, so the backward search looks at Event at index 0, finds it locked, leaves the array and returns null, which hides the previous arrow. The forward search returns Reinforcement at index 2, so the next arrow is shown and tapping it runs OnTapReinforcementScenarioButton.

Now take Event as current, World locked and Reinforcement unlocked. Today the player has to tap the reinforcement tab directly. With the new code the backward search starts at index -1 and returns null at once, while the forward search passes over World at index 1 and returns Reinforcement. Whether the game ever leaves World locked while a later scenario is open depends on ScenarioTypeLockChecker, so this may be rare, but the result is sensible if it happens.

The arrows are plain GameObject references, because showing and hiding is all the selector needs to do to them. Existing prefabs will have neither assigned, so SetupArrows checks each one separately before calling SetActive. That check is what makes the feature optional; it also allows a layout with only one arrow. With both fields empty, the tabs receive the same calls as before.

Timing matters in two places. Initialize marks every scenario as locked, and if the arrows kept their prefab state until the first setup, they could be visible with nowhere to go. I therefore call SetupArrows there too, after the flags are set; with everything locked, both searches return null and both arrows go inactive. In SetupButtons the call comes after the three Setup calls, when the flags have been settled for this pass.

SetupButtons ends with the selector hidden, and its comment tells callers to use Show afterwards. That does not disturb the arrows: SetActive on a child records the child's own state, so an arrow turned off during setup stays off when the parent is activated again. The Footer calls Initialize, the three SetupTo methods, Show and Hide on this component, and none of those signatures change.

Tapping an arrow with no destination does nothing. Normally the arrow is hidden by then, but an event bound to some other control could still call the handler. A switch over the nullable result matches no case on null, so no footer hide starts and no scene changes. A second tap while the footer is still hiding behaves as a second tap on a tab does, since the selection only changes in the callback; whether the footer blocks that input is a question for its own code.

Two supporting details follow. The array lookup needs the System namespace, and the file does not otherwise clash with it as far as I can tell, since it uses neither Object nor Random unqualified. The comment in the World handler should also say that its slide choice and ScenarioOrder belong together, because someone rearranging the tabs would otherwise change one and leave the other behind. The header comment gains a short description of the arrows.

A test should pin the neighbour choice for each current scenario under different lock states: both ends hide their outward arrow, a locked middle is skipped, and everything locked hides both. It should check that an arrow tap reaches the same scene with the same transition as the corresponding tab, and that a tap without a destination leaves the footer alone. Last, a selector with no arrows assigned should go through Initialize and every SetupTo method without an exception.

@@ -6,7 +6,10 @@
  * is re-checked only while it is still locked. SetupButtons briefly activates the object so the
  * buttons' lock visuals update, then leaves it hidden until Show is called. Each tap handler hides
  * the footer first, and only in the hide callback selects the new scenario and switches scenes.
+ * Optional previous and next arrows step to the nearest unlocked scenario in ScenarioOrder through
+ * the same tap handlers, and an arrow is hidden while it has no destination.
  */
+using System;
 using TeldaRel.Transaction;
 using Landetix.Dao.MasterData;
 using Landetix.GameComponent.Common;
@@ -30,6 +33,20 @@
         [SerializeField] private ScenarioTypeSelectorButton reinforcementScenarioButton;
         [SerializeField] private ScenarioTypeSelectorButton eventScenarioButton;
 
+        // Both arrows are optional; a selector without them works with the tabs alone.
+        [SerializeField] private GameObject previousScenarioArrow;
+        [SerializeField] private GameObject nextScenarioArrow;
+
+        /// <summary>
+        /// 矢印で移動する時のシナリオの並び順
+        /// </summary>
+        private static readonly ScenarioType[] ScenarioOrder =
+        {
+            ScenarioType.Event,
+            ScenarioType.World,
+            ScenarioType.Reinforcement,
+        };
+
         /// <summary>
         /// 現在表示しているシナリオ
         /// </summary>
@@ -76,6 +93,8 @@
             isReinforcementScenarioLocked = true;
             isEventScenarioLocked = true;
             scenarioTypeLockChecker = new ScenarioTypeLockChecker();
+            // With every scenario locked there is no destination yet, so this hides both arrows.
+            SetupArrows();
             // Starts hidden; the caller reveals it with Show.
             cachedGO.SetActive(false);
         }
@@ -138,6 +157,7 @@
             worldScenarioButton.Setup(isWorldScenarioLocked, currentScenarioType == ScenarioType.World);
             reinforcementScenarioButton.Setup(isReinforcementScenarioLocked, currentScenarioType == ScenarioType.Reinforcement);
             eventScenarioButton.Setup(isEventScenarioLocked, currentScenarioType == ScenarioType.Event);
+            SetupArrows();
 
             // Always ends hidden, even if the selector was visible before, so call Show afterwards
             // to display it.
@@ -168,7 +188,7 @@
             string transitionPrefab = null;
 
             // Leaving Reinforcement for World uses the Minus slide, and any other origin uses the
-            // Plus slide.
+            // Plus slide. ScenarioOrder follows the same directions, so change the two together.
             if (currentScenarioType == ScenarioType.Reinforcement)
             {
                 transitionPrefab = "MinusSlideCrossFadeSceneTransition";
@@ -212,6 +232,92 @@
                 // Entering Event always uses the Minus slide.
                 SceneSwitcher.SwitchScene(Scenes.EventScenario, null, "MinusSlideCrossFadeSceneTransition");
             }, false);
+        }
+
+        /// <summary>
+        /// 前のシナリオへの矢印タップ時にUIのコールバック指定
+        /// </summary>
+        public void OnTapPreviousScenarioArrow()
+        {
+            MoveToNeighbor(-1);
+        }
+
+        /// <summary>
+        /// 次のシナリオへの矢印タップ時にUIのコールバック指定
+        /// </summary>
+        public void OnTapNextScenarioArrow()
+        {
+            MoveToNeighbor(1);
+        }
+
+        /// <summary>
+        /// 指定方向のシナリオへ移動する。移動先がない場合は何もしない
+        /// </summary>
+        private void MoveToNeighbor(int step)
+        {
+            // Goes through the tab handlers so that the footer hide and the slide stay the same.
+            switch (FindUnlockedNeighbor(step))
+            {
+                case ScenarioType.World:
+                    OnTapWorldScenarioButton();
+                    break;
+                case ScenarioType.Reinforcement:
+                    OnTapReinforcementScenarioButton();
+                    break;
+                case ScenarioType.Event:
+                    OnTapEventScenarioButton();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 移動先の有無に合わせて矢印の表示を設定
+        /// </summary>
+        private void SetupArrows()
+        {
+            if (previousScenarioArrow != null)
+            {
+                previousScenarioArrow.SetActive(FindUnlockedNeighbor(-1).HasValue);
+            }
+
+            if (nextScenarioArrow != null)
+            {
+                nextScenarioArrow.SetActive(FindUnlockedNeighbor(1).HasValue);
+            }
+        }
+
+        /// <summary>
+        /// 指定方向で一番近いロックされていないシナリオを探す。なければnull
+        /// </summary>
+        private ScenarioType? FindUnlockedNeighbor(int step)
+        {
+            // Locked scenarios are skipped, and the search does not wrap around at either end.
+            var index = Array.IndexOf(ScenarioOrder, currentScenarioType) + step;
+            for (; index >= 0 && index < ScenarioOrder.Length; index += step)
+            {
+                if (!IsScenarioLocked(ScenarioOrder[index]))
+                {
+                    return ScenarioOrder[index];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したシナリオがロックされているかどうか
+        /// </summary>
+        private bool IsScenarioLocked(ScenarioType scenarioType)
+        {
+            switch (scenarioType)
+            {
+                case ScenarioType.World:
+                    return isWorldScenarioLocked;
+                case ScenarioType.Reinforcement:
+                    return isReinforcementScenarioLocked;
+                default:
+                    return isEventScenarioLocked;
+            }
         }
 
         /// <summary>
